After a player buys diamonds on the gift screen, the VIP experience bar jumps straight to its new position, so it is easy to miss what the purchase added. When the screen reloads after a payment, the bar should move smoothly from the experience it was showing to the new total, refilling against the next level's requirement if the player levels up on the way. The level icon and the hint text should still update at once. Opening the screen for a club must show the bar immediately, as today. Designers should be able to set the duration or turn the movement off.

The VIP part of this screen is drawn by reloadVIP. It sets the level sprite, finds the vipReward entry whose id equals vipLevel, and calls setValueMask once on vipExpBar_. Up to index 24 the two arguments are the player's diamondExp and the next entry's requirement. Past that index both arguments are the entry's own requirement. Nothing remembers what the bar showed before, so every load simply puts the final picture on screen.

That is fine when the screen opens, but it is weak after a purchase. GiveDiamondBtnItem calls the parameterless loadData on the board, and the header comment says this happens after a successful payment. At that moment the player cares about the change, and the change is the one thing the bar does not convey.

The two entry points already separate the cases. ShareBoard opens the screen with a club id and an area id, so loadData(int, int) means a fresh view, while the parameterless call means the same view again. I clear a vipExpShown_ flag in the first one and let the drawing code set it. A load that finds the flag clear draws the bar directly, and a later reload has a known starting point. No caller has to pass anything new.

I considered comparing against the last experience value alone, without the flag. If the board object is reused between openings, which is probable for a screen obtained through ui.show, an old value would then make the bar move on opening whenever the total had grown elsewhere. The task wants opening to stay immediate, so an explicit marker is safer than a guess from numbers.

Drawing one bar position moves into showVIPExp, which keeps the index 24 rule and the same setValueMask arguments. It also records the index and the experience just drawn. Because it records on every frame, a second purchase that reloads during a movement continues from where the bar really is, not from the old start or from a total that was never drawn.

The decision sits in playVIPExp. It stops a movement still in progress, then draws directly if the bar has not been shown for this opening, if diamondExp is not greater than the shown value, or if the duration is zero or less. An unchanged total therefore causes no motion, and a lower total is simply shown. Otherwise it starts rollVIPExp. I hold the IEnumerator and store it before starting it, so the routine can clear the field itself when it ends.

Levelling up needs care, because the bar's second argument changes with the level. Drawing the running value against the new requirement from the start would make the bar drop before it grows. So the routine starts at the index last drawn and advances while the running experience has reached the next entry's requirement, never beyond the final index. That bound also keeps the read of vipReward[i + 1] inside the range up to the player's own entry.

Take a bar at 385 out of 500 and a purchase that brings diamondExp to 445 at the same level. Today the reload calls setValueMask(445, 500) and the bar is there in one step. With the default duration of one second, the first frame draws 385 out of 500, the halfway point draws 415 out of 500, and the last call is setValueMask(445, 500), so the resting picture is identical.

Now suppose the same start, a total of 685, one level gained, and a following requirement of 1000. Today the bar goes from 385 out of 500 to 685 out of 1000 at once. With the movement it shows 460 out of 500 after a quarter of the time and 535 out of 1000 at the half, then rests at 685 out of 1000. The hint says 31 yuan and 315 experience from the first moment, as it does now.

I leave the sprite and the hint text out of the movement on purpose. They state facts about the account, and counting them along would mean formatting text every frame and perhaps creating sprites in the middle of it. Only the setValueMask calls leave the two branches of reloadVIP. The comment on the second branch described the full bar, so I reduce it to the hint and put the bar rule beside the code that now applies it.

For time I use unscaledDeltaTime, so a screen opened while the game's time scale is zero still finishes its movement. A long frame after returning from a payment dialog only ends the loop sooner, since the final exact values are always drawn after it. If the object is deactivated halfway, the coroutine stops with it. The recorded value is then the one last drawn, and the next load either continues from it or draws directly. The duration is a serialized field, so it can be tuned in the inspector. Existing prefabs have no stored value for it and should take the one second default.

A test should pin down that loadData(int, int) leads to a single setValueMask call with the final values, provided no earlier movement is still running. It should then raise the total, call loadData() and check that the drawn values never decrease, that the requirement switches only once the running value reaches it, and that the last call matches today's arguments. Further cases are an unchanged total, a duration of zero, a second reload during a movement, and a player past index 24, whose bar stays full throughout.

@@ -3,6 +3,7 @@
  * server, then fills the recharge buttons and the VIP progress bar. The club and area ids given to
  * loadData(int, int) are kept in fields and passed to every button. The parameterless loadData
  * runs the same load again with the stored ids, and a button calls it after a successful payment.
+ * On such a reload the experience bar rolls from the value on show to the new one.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,9 @@
     protected Image VIPText_;
     [SerializeField]
     protected CCLoadingBar vipExpBar_;
+    //经验条滚动时长(秒)，0为不滚动
+    [SerializeField]
+    protected float vipExpRollTime_ = 1f;
 
     private VIPReward[] vipReward;
 
@@ -26,10 +30,18 @@
     private int giveClubId_;
     private int giveClubAreaId_;
 
+    // The experience bar as last drawn. The values count only while vipExpShown_ is true.
+    private bool vipExpShown_;
+    private int shownVIPIndex_;
+    private int shownDiamondExp_;
+    private IEnumerator vipExpRoll_;
+
     public void loadData(int giveClubId, int giveClubAreaId)
     {
         giveClubId_ = giveClubId;
         giveClubAreaId_ = giveClubAreaId;
+        // A newly opened screen shows the bar at once, without rolling from an older value.
+        vipExpShown_ = false;
         loadData();
     }
 
@@ -83,6 +95,55 @@
             reloadItem[i].loadData(recharge[i], giveClubId_, giveClubAreaId_);
     }
 
+    /// <summary>
+    /// 显示经验条
+    /// </summary>
+    private void showVIPExp(int index, int diamondExp)
+    {
+        vipExpShown_ = true;
+        shownVIPIndex_ = index;
+        shownDiamondExp_ = diamondExp;
+        // Past index 24, the bar is shown full at the entry's own requirement.
+        if (index <= 24)
+            vipExpBar_.setValueMask(diamondExp, vipReward[index + 1].requirement);
+        else
+            vipExpBar_.setValueMask(vipReward[index].requirement, vipReward[index].requirement);
+    }
+
+    private void playVIPExp(int index, int diamondExp)
+    {
+        if (vipExpRoll_ != null)
+        {
+            StopCoroutine(vipExpRoll_);
+            vipExpRoll_ = null;
+        }
+        // Only a gain over the value on show is rolled.
+        if (!vipExpShown_ || diamondExp <= shownDiamondExp_ || vipExpRollTime_ <= 0)
+        {
+            showVIPExp(index, diamondExp);
+            return;
+        }
+        vipExpRoll_ = rollVIPExp(index, diamondExp);
+        StartCoroutine(vipExpRoll_);
+    }
+
+    private IEnumerator rollVIPExp(int index, int diamondExp)
+    {
+        int i = shownVIPIndex_;
+        int startExp = shownDiamondExp_;
+        for (float t = 0f; t < vipExpRollTime_; t += Time.unscaledDeltaTime)
+        {
+            int exp = startExp + (int)((diamondExp - startExp) * (t / vipExpRollTime_));
+            // Each level reached on the way switches the bar to the next requirement.
+            while (i < index && exp >= vipReward[i + 1].requirement)
+                i++;
+            showVIPExp(i, exp);
+            yield return null;
+        }
+        showVIPExp(index, diamondExp);
+        vipExpRoll_ = null;
+    }
+
     protected void reloadVIP(int vipLevel, int diamondExp)
     {
         VIPText_.sprite = CMM.current.ui.createSprite<VIPLevel>(vipLevel);
@@ -92,16 +153,14 @@
             // 385 leave 115 experience, shown as 11 yuan after integer division by 10.
             if (vipReward[i].id == vipLevel)
             {
+                playVIPExp(i, diamondExp);
                 if (i <= 24)
                 {
-                    vipExpBar_.setValueMask(diamondExp, vipReward[i + 1].requirement);
                     topRightExpsText_.text = string.Format("再充值<color=#ff0033>{0}</color>元，可获得<color=#ff0033>{1}</color>经验,即可成为 <color=#ff0033> VIP.{2}</color>", (vipReward[i + 1].requirement - diamondExp) / 10, vipReward[i + 1].requirement - diamondExp, vipLevel + 1);
                 }
                 else
                 {
-                    // Past index 24, the bar is shown full at the entry's own requirement and the
-                    // hint is hidden.
-                    vipExpBar_.setValueMask(vipReward[i].requirement, vipReward[i].requirement);
+                    // Past index 24, the hint is hidden.
                     topRightExpsText_.gameObject.SetActive(false);
                 }
 
